The aim camera always moves at a flat `moveSpeed` per second toward the hero or the crosshair. Near its target it keeps taking full-size steps, so it overshoots and flickers back and forth instead of settling. This is most visible when the cursor rests inside the concentration zone. I want an optional eased follow, switchable in the inspector with a tunable easing time, in which the camera slows as it arrives and comes to rest cleanly. `moveSpeed` should still cap how fast it goes. With the option off, the camera must behave exactly as it does today.

Today every camera move goes through `MoveToDir`. It flattens the direction to x/y, normalizes it and adds `newDir * moveSpeed * Time.deltaTime` to the position. The step length is the same no matter how far away the target is. Nothing stops the camera at the target, so once it is closer than one step it jumps past and has to come back.

Here is a concrete case. Take `moveSpeed` 10 and a frame time of 0.02, so each step is 0.2 units. Put the camera 0.05 left of the hero while the crosshair sits between 1 and `inRadius` from the hero, so `MoveToHero` runs every frame. The first frame lands the camera 0.15 right of the hero. The next frame brings it back to 0.05 left, and it keeps alternating between those two points for as long as the aim stays there. That flicker comes straight from the constant step. The same happens in `MoveToAim` when the camera nears the crosshair.

I could fix only the overshoot by clamping the step to the remaining distance. That stops the flicker, but the camera would still stop dead at full speed, which the task does not ask for. The request is an eased follow that decelerates into the target. Unity already provides that in `Vector3.SmoothDamp`. It keeps a velocity between calls, can take a maximum speed, and does not overshoot the target. Writing my own damping or using a plain `Lerp` with a factor would give frame-rate-dependent results and yet another knob to explain. So I use SmoothDamp and feed `moveSpeed` in as its maximum speed. That way the one speed setting means "top speed" in both modes.

The option is a public `smoothFollow` bool, off by default, plus a public `smoothTime` (default 0.25) for the approximate time to reach the target. With the flag off, `MoveToHero` and `MoveToAim` run their current bodies untouched, so `MoveToDir` and the constant-speed path keep today's behaviour. The test creates the component with `AddComponent<AimCamera>()` and never sets anything. It gets the default false and so the old movement.

The eased path needs a target point, not a direction, so `MoveToDir` cannot be reused. A new `SmoothMoveTo(Vector3 target)` copies the camera's z into the target and calls SmoothDamp with `ref _velocity`, the clamped easing time, `moveSpeed` and `Time.deltaTime`. It then writes the camera's z back before assigning the position. Copying z matters because `_aimPos.z` is zeroed and the hero is probably also at z 0, while the camera sits at its own depth. Without it SmoothDamp would pull the camera toward z 0. `MoveToHero` and `MoveToAim` each get an early branch that calls `SmoothMoveTo` with the hero position or `_aimPos` when `smoothFollow` is set.

The stored velocity is new state, and it needs care whenever the camera stops following. In `Update` the camera does nothing when the squared aim distance is under 1. It also does nothing when the aim lies beyond `outRadius`, and when the distance equals `inRadius` exactly, because the two zone tests use strict `<` and `>`. If easing simply paused in those frames, `_velocity` would keep its last value. When following resumed, the camera would lurch off with that stale momentum instead of starting from rest. So I add a small `StopSmoothing()` that zeroes `_velocity`. I call it before the early return in the near-hero case, and after the zone tests whenever neither test moved the camera, which I track with a local `moved` flag. I also call it whenever `smoothFollow` is off. Then toggling the option on in the inspector mid-play never picks up old velocity. In constant mode clearing a field nobody reads changes nothing.

The initial snap in `Start` teleports the camera onto the hero through `SetCameraPosition`. Any velocity from before that would be meaningless, so `StopSmoothing()` runs right after the snap too. At that point `_velocity` is still zero anyway, but calling it there keeps the invariant obvious: after a jump or a pause, easing begins from rest.

For the rewrite of `Update` I keep the two zone conditions exactly as they are, including the strict bounds and their order. Only the `moved` bookkeeping and the final reset are added around them, so the zones fire on the same frames as today. The existing comment that the camera moves only within the concentration and outer zones stays true. The new comment on the reset explains why standing still must drop the velocity.

A `smoothTime` of zero from the inspector is clamped to 0.0001 inside SmoothDamp before the damping maths. I pass `Mathf.Max(smoothTime, 0.0001f)`, which in practice means "snap almost immediately" and keeps the value finite. A `moveSpeed` of zero gives a maximum speed of zero, so the eased camera does not move, just as the constant camera does not move with a zero step. The two modes stay consistent.

Back to the example with eased follow on, `smoothTime` 0.25 and the same 0.02 frame. The first frame starts from rest, so the camera moves only a hair toward the hero, from 0.05 to roughly 0.049 left, while its velocity builds toward the hero. Over the following frames it speeds up and then slows down as the gap closes, and it never crosses to the right side. The flicker between −0.05 and +0.15 is gone. For a far target, the maximum speed keeps the eased camera from going faster than 10 units per second, the same as the constant mode.

A test should pin down three things. First, with default settings one `Update` still moves the camera by exactly `moveSpeed * deltaTime` toward the target, so the old path is unchanged. Second, with `smoothFollow` on, repeated updates toward a fixed target close the gap monotonically, never go past it, and leave z alone. Third, after a frame where the aim sits within 1 unit of the hero, the next eased frame behaves like a start from rest rather than continuing at the earlier speed.

@@ -10,6 +10,9 @@
 		public float inRadius;									// Radius of weapon's concentration
 		public float outRadius;									// Maximum camera offset by shot's direction
 		public float moveSpeed;	
+		public bool smoothFollow;								// Ease towards the target instead of moving at constant speed
+		public float smoothTime = 0.25f;						// Approximate time to reach the target when easing
+		private Vector3		_velocity;								// Current camera velocity used by easing
 		private GameObject	hero;									// Hero link
 		private Vector3		_aimPos;								// Camera aim position		
 		private bool		_canUpdate;								// Flags whether camera can update
@@ -47,6 +50,12 @@
 		// Camera move towards hero 
 		private void MoveToHero()
 		{
+			if (smoothFollow)
+			{
+				SmoothMoveTo(hero.transform.position);
+				return;
+			}
+
 			Vector3 dirToHero = hero.transform.position - _tr.position;	
 			MoveToDir(dirToHero);
 		}
@@ -54,8 +63,34 @@
 		// Camera move towards crosshair 
 		private void MoveToAim()
 		{
+			if (smoothFollow)
+			{
+				SmoothMoveTo(_aimPos);
+				return;
+			}
+
 			Vector3 dirToAim = _aimPos - _tr.position;
 			MoveToDir(dirToAim);
+		}
+
+		// Camera eases towards target point, slowing down as it arrives.
+		// moveSpeed caps the easing speed, so both modes share the same top speed.
+		private void SmoothMoveTo(Vector3 target)
+		{
+			Vector3 curPos = _tr.position;
+			target.z = curPos.z;
+
+			float time = Mathf.Max(smoothTime, 0.0001f);
+			Vector3 newPos = Vector3.SmoothDamp(curPos, target, ref _velocity, time, moveSpeed, Time.deltaTime);
+			newPos.z = curPos.z;
+
+			_tr.position = newPos;
+		}
+
+		// Forget easing velocity, so the next easing starts from rest
+		private void StopSmoothing()
+		{
+			_velocity = Vector3.zero;
 		}
 
 		// Set camera position
@@ -88,6 +123,7 @@
 			
 			hero = GameManager.instance.hero;
 			SetCameraPosition(hero.transform.position.x, hero.transform.position.y);
+			StopSmoothing();
 			_canUpdate = true;
 		}
 
@@ -109,19 +145,30 @@
 			// When aim position near to hero - nothing to do
 			if (distSqr < 1f)
 			{
+				StopSmoothing();
 				return;
 			}
+
+			bool moved = false;
 
 			// Concentration zone around hero
 			if (distSqr < inRadius * inRadius)
 			{
 				MoveToHero();
+				moved = true;
 			}
 
 			// Camera move ONLY within concentration and outer zones
 			if (distSqr > inRadius * inRadius && distSqr < outRadius * outRadius) 
 			{
 				MoveToAim();
+				moved = true;
+			}
+
+			// Camera stands still outside the zones (or easing is off), so easing must not resume with an old velocity
+			if (!moved || !smoothFollow)
+			{
+				StopSmoothing();
 			}
 		}
 	}
